A link whose last check carries a date far ahead of the current clock, say because the machine's clock was once wrong, is treated as freshly checked until that date arrives, which can take years. Such a date should count as no check at all. The link should show up among the unchecked links, overall and per folder, and among the links due for checking, ordered there with the never-checked ones. The oldest-check lookup should not report such a date either. Dates up to a day ahead, as daylight saving or a time zone change can leave, should behave as they do today.

Three link queries and one lookup here depend on PageOnline.DateLastCheck, and all of them take the stored value at its word. GetUncheckedLinks and GetUncheckedFolderLinks look for a null date, and GetLinksToCheck accepts a null date or one earlier than now minus the window. A date in the future is neither null nor early, so it falls through every one of these conditions. The only exception is the folder query with bIncludeInvalid set, which can still pick the link up through its failed status.

Take a clock reading 10 March 2024 12:00, a window of seven days and a link whose last check says 1 January 2031. At present dateBefore is 3 March 2024 12:00; 2031 is not null and not below it, so the link is left out, and it stays out until a week after New Year 2031. If I count anything later than 11 March 2024 12:00 as no check, the same link is returned at once. A link dated 1 March 2024 is returned both before and after, because it lies below dateBefore either way.

I don't want to compare against the bare current time. The dates come from DateTime.Now, which is local time, so when the clock goes back in autumn every link checked in the previous hour is briefly ahead of it; moving to another time zone does the same for several hours. Treating those as unchecked would queue a burst of pointless checks. One day of allowance covers both cases, and a date inside it becomes an ordinary past date within a day anyway. So a check stamped 12:40 on that 10 March, forty minutes ahead, is still a recent check and is not returned, as now.

The rule belongs in one SQL fragment beside LIVE_UNLOCKED, since three queries need the same condition and would drift apart if each spelled it out. The cut-off comes from one small property, so the allowance is stated once and the value travels as a parameter, just as dateBefore does. Correcting the stored dates in the database would be the other route, but these are read methods, and overwriting a check date would invent a check that never took place. Recognising the bad date on reading is enough: the link is offered again, and the next check probably records a sound date.

In GetLinksToCheck the order matters as well as the condition. Sorting on the raw column would put a 2031 date at the very end, behind links that were properly checked, although we know less about it than about any of them. Sorting such dates as null places them with the never-checked links, which is what the rest of the change says they are. For all other rows the sort key is still the column itself.

GetOldestCheck needs less than a filter in the query. It takes a minimum, and if that minimum lies beyond the cut-off, every checked live link does too; if it does not, the future dates had no influence on it. Testing the fetched value therefore gives exactly the result a filter would, and the query stays as it is. With the 2031 link as the only checked one, the method returns 1 January 2031 today and null afterwards; with the 1 March link beside it, both give 1 March. A null minimum compares as false and is returned unchanged, so an empty table still yields null.

Callers keep the same signatures. WebLynxStorage passes the three link lists straight on, so whoever uses them can receive additional links, namely the ones with impossible dates. Deleted and locked links stay excluded, because the LIVE_UNLOCKED condition still stands in front of the new one. The summaries have to say what now counts as unchecked, since "never checked" alone would no longer be true.

Tests should pin down a date years ahead appearing in all three lists, a date an hour ahead appearing in neither the overall unchecked list nor the due list for a seven-day window, a locked link with a far-off date staying out, and the position of such a link before properly checked ones in the due list. For GetOldestCheck, the cases are only future dates, a mix, and no checks at all.

@@ -30,6 +30,19 @@
         const string LIVE_UNLOCKED =
             @"Page.DateDeleted IS NULL
               AND Page.ID NOT IN (SELECT LockID FROM CheckLock WHERE LockEntity = @lockPage) ";
+
+        // a check dated beyond @dateLatest (see LatestCheckDate) counts as no check
+        const string NO_VALID_CHECK =
+            "(PageOnline.DateLastCheck IS NULL OR PageOnline.DateLastCheck > @dateLatest) ";
+
+        /// <summary>
+        /// The latest check date still believed; the day ahead of the clock allows for daylight
+        /// saving and time zone changes
+        /// </summary>
+        static DateTime LatestCheckDate
+        {
+            get { return DateTime.Now.AddDays(1); }
+        }
 
         #endregion
 
@@ -66,27 +79,29 @@
         }
 
         /// <summary>
-        /// Live, unlocked links never checked
+        /// Live, unlocked links never checked, or with a check date too far in the future to be true
         /// </summary>
         public IEnumerable<LinkURL> GetUncheckedLinks()
         {
-            return FetchLinks(LINK_QUERY + "WHERE " + LIVE_UNLOCKED + "AND PageOnline.DateLastCheck IS NULL",
-                new { lockPage = CheckLockConstant.Page });
+            return FetchLinks(LINK_QUERY + "WHERE " + LIVE_UNLOCKED + "AND " + NO_VALID_CHECK,
+                new { lockPage = CheckLockConstant.Page, dateLatest = LatestCheckDate });
         }
 
         /// <summary>
-        /// Live, unlocked links of the folder never checked; with bIncludeInvalid also those whose
-        /// last check failed (error, time-out, missing, offline)
+        /// Live, unlocked links of the folder never checked, or with a check date too far in the
+        /// future to be true; with bIncludeInvalid also those whose last check failed (error,
+        /// time-out, missing, offline)
         /// </summary>
         public IEnumerable<LinkURL> GetUncheckedFolderLinks(Guid guidFolderID, bool bIncludeInvalid)
         {
             return FetchLinks(LINK_QUERY +
                 "JOIN FolderPage ON (FolderPage.PageID = Page.ID AND FolderPage.DateDeleted IS NULL) " +
                 "WHERE " + LIVE_UNLOCKED + "AND FolderPage.FolderID = @folderID " +
-                "AND (PageOnline.DateLastCheck IS NULL OR (@includeInvalid = 1 AND PageOnline.OnlineStatus IN @invalidStates))",
+                "AND (" + NO_VALID_CHECK + "OR (@includeInvalid = 1 AND PageOnline.OnlineStatus IN @invalidStates))",
                 new
                 {
                     lockPage = CheckLockConstant.Page,
+                    dateLatest = LatestCheckDate,
                     folderID = guidFolderID,
                     includeInvalid = bIncludeInvalid ? 1 : 0,
                     invalidStates = new[] { (int)OnlineState.Error, (int)OnlineState.TimeOut, (int)OnlineState.Missing, (int)OnlineState.Offline }
@@ -94,25 +109,31 @@
         }
 
         /// <summary>
-        /// Live, unlocked links never checked or last checked before now minus the window, oldest first
+        /// Live, unlocked links never checked or last checked before now minus the window, oldest first;
+        /// a check date too far in the future to be true counts, and sorts, as never checked
         /// </summary>
         public IEnumerable<LinkURL> GetLinksToCheck(TimeSpan spanWindow)
         {
             return FetchLinks(LINK_QUERY + "WHERE " + LIVE_UNLOCKED +
-                "AND (PageOnline.DateLastCheck IS NULL OR PageOnline.DateLastCheck < @dateBefore) ORDER BY PageOnline.DateLastCheck",
-                new { lockPage = CheckLockConstant.Page, dateBefore = DateTime.Now - spanWindow });
+                "AND (" + NO_VALID_CHECK + "OR PageOnline.DateLastCheck < @dateBefore) " +
+                "ORDER BY CASE WHEN PageOnline.DateLastCheck > @dateLatest THEN NULL ELSE PageOnline.DateLastCheck END",
+                new { lockPage = CheckLockConstant.Page, dateLatest = LatestCheckDate, dateBefore = DateTime.Now - spanWindow });
         }
 
         /// <summary>
-        /// The oldest last check of a live link, or null when none was checked
+        /// The oldest last check of a live link, or null when none was checked or every check date
+        /// is too far in the future to be true
         /// </summary>
         public DateTime? GetOldestCheck()
         {
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
-                return DTOMacro.FetchSingle<DateTime?>(scopeInstance,
+                DateTime? dateOldest = DTOMacro.FetchSingle<DateTime?>(scopeInstance,
                     "SELECT MIN(PageOnline.DateLastCheck) FROM PageOnline JOIN Page ON (Page.ID = PageOnline.PageID AND Page.SiteID = PageOnline.SiteID) " +
                     "WHERE Page.DateDeleted IS NULL");
+
+                // when the minimum is beyond the limit, so is every other check date
+                return dateOldest > LatestCheckDate ? null : dateOldest;
             }
         }
 
